When a saved import profile is selected in the last import step and the user wants to store the mapping as a new profile, the name box already holds the selected profile's name. Saving under that name is always refused as a duplicate, so the user has to invent a variation by hand each time. Please suggest a name that is still free when saving as new, and show the profile's own name again when the user goes back to modifying it. A name the user has typed must survive switching between these options.

Choosing a profile in `CBoxFilters` copies `lst.Name` into `TBoxName`, whatever the user intends to do with it. That is the right starting text for modifying a profile, since it then keeps its name. For a new profile it is exactly the wrong one: `CheckData` walks `mFilters` and refuses any name equal to an existing one, ignoring case. The text the control supplies is therefore guaranteed to fail its own check.

Take profiles "Cards" and "Cards (2)", with "Cards" selected and the new-profile option checked. Today the box says "Cards", the loop matches the first entry, the `FleetMgr.ImportFilterNameExist` message appears and the method returns false. With the new lines the box reads "Cards (3)": "Cards" is taken, "Cards (2)" is taken, and the next number is free. Saving at once then passes the name check. With "Cards" as the only profile, the proposal is "Cards (2)".

I could loosen the check, or let it rename silently at save time, but both are worse. The uniqueness rule is deliberate, and a name altered after the user confirms would be a surprise. Proposing the name in the box keeps the user in charge, because the result can be read and changed before saving. The duplicate check stays for typed names, with the same message.

The proposal and the check must agree on what "taken" means, otherwise the control could suggest something it then rejects. So I move the comparison into `IsNameUsed` and let both `CheckData` and `GetFreeName` call it. It keeps `CurrentCultureIgnoreCase` and still treats a null `mFilters` as empty. `CheckData` passes the trimmed text as before, and `GetFreeName` trims the profile name first, so both compare the same form.

The harder part is not overwriting what the user typed. The text alone does not say who wrote it, so I keep the last text the control supplied in `mProposedName`. `ProposeName` replaces the box only while its content still equals that field. If the user changes "Cards (2)" to "Cards north" and toggles the options, the texts differ and the typed name stays. I read the field back from `TBoxName.Text` after each assignment, so it holds what the box really contains. A flag set from a text-changed handler would also work, but it would need new wiring and a way to ignore the control's own writes.

`OnSaveCheckChanged` is the natural place to call this from. `OnFilterChanged` already ends by calling it, and it is probably also the handler for the save checkbox and both radio buttons, which I should confirm in the designer code. Calling `ProposeName` at its end covers both a change of profile and a change of option. It may run twice while one radio button switches the other off, but that is harmless: each pass computes the name from the selected profile, not from the current proposal, so numbers do not pile up.

A free name is wanted only when the save checkbox and `RBtnSaveNew` are both checked. In every other state `ProposeName` puts the profile's own name back, provided the box is untouched. That matters for modifying: if "Cards (2)" stayed in the box after switching back, the user could rename "Cards" without noticing. Picking another profile still replaces whatever is in the box, as it does now, because `OnFilterChanged` writes the name unconditionally before the rules run.

With no profile selected there is nothing to derive a name from, so `ProposeName` returns at once and the box is left alone. The loop in `GetFreeName` ends because the profile list is finite and each round tries a different number. Starting from a profile already called "Cards (2)" gives "Cards (2) (2)". That is a little clumsy, but it is unique, and I prefer it to parsing suffixes that a user may have meant as part of the name.

Nothing changes for the wizard. It assigns `Filters` before calling `Init`, so the list is complete by the time a preselected profile triggers a proposal, and it only looks at the result of `Save`. All the new members are private. The suffix is just a number in brackets, so no localized text is needed.

A test should pin down the "Cards" and "Cards (2)" case giving "Cards (3)", and a match that differs only in case. It should check that switching from new to modify restores "Cards", and that a typed name survives toggling in both directions. Two more cases are worth having: unchecking the save checkbox brings the profile's own name back into an untouched box, and typing an existing name by hand for a new profile is still refused with the existing message.

@@ -39,6 +39,11 @@
         /// column is not mapped (any negative value for FuelCard and VehicleRegNum).
         /// </summary>
         ImportFilter mFilter;
+        /// <summary>
+        /// Text this control last wrote into TBoxName; while the box still holds it, the user has
+        /// not typed a name of their own.
+        /// </summary>
+        string mProposedName;
        
 
         public ImportSaveCanv()
@@ -99,12 +104,15 @@
             // when the selected profile blocks it so that another one can be picked.
             CBoxFilters.Enabled = ChBoxSaveFilter.Checked && (RBtnModExists.Checked || !isSet);
             TBoxName.Enabled = ChBoxSaveFilter.Checked;
+            // A new profile needs another name than the selected one, a modified profile keeps it.
+            ProposeName();
         }
 
         /// <summary>
         /// Copies the chosen profile's name into the name box, so a modified profile keeps its name
         /// unless it is edited, then reapplies the enable rules because the new profile may change
-        /// whether it can be modified.
+        /// whether it can be modified. When a new profile is to be saved, that step also replaces
+        /// the copied name with a free one.
         /// </summary>
         void OnFilterChanged(object sender, EventArgs e)
         {
@@ -112,6 +120,7 @@
                 return;
             ImportFilterSettings lst = (ImportFilterSettings)CBoxFilters.SelectedItem;
             TBoxName.Text = lst.Name;
+            mProposedName = TBoxName.Text;
             OnSaveCheckChanged(sender, e);
         }
         #endregion
@@ -201,6 +210,48 @@
         }
 
         /// <summary>
+        /// Fits the name box to the chosen save option: a free name when a new profile is to be
+        /// saved, otherwise the selected profile's own name. A name typed by the user is kept.
+        /// </summary>
+        void ProposeName()
+        {
+            if (CBoxFilters.SelectedIndex == -1 || TBoxName.Text != mProposedName)
+                return;
+            string name = ((ImportFilterSettings)CBoxFilters.SelectedItem).Name;
+            if (ChBoxSaveFilter.Checked && RBtnSaveNew.Checked)
+                name = GetFreeName(name);
+            TBoxName.Text = name;
+            mProposedName = TBoxName.Text;
+        }
+
+        /// <summary>
+        /// Returns the trimmed name, followed by the first free number from 2 up when it is taken;
+        /// e.g. "Cards" gives "Cards (3)" when "Cards" and "Cards (2)" exist.
+        /// </summary>
+        string GetFreeName(string name)
+        {
+            string baseName = name.Trim();
+            string freeName = baseName;
+            for (int number = 2; IsNameUsed(freeName); number++)
+                freeName = baseName + " (" + number.ToString() + ")";
+            return freeName;
+        }
+
+        /// <summary>
+        /// Tells whether a loaded profile has this name, ignoring case under the current culture.
+        /// </summary>
+        bool IsNameUsed(string name)
+        {
+            // A null profile list counts as empty, so every name is free.
+            foreach (ImportFilterSettings lst in mFilters ?? new List<ImportFilterSettings>())
+            {
+                if (lst.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks only the profile options, so with the save checkbox off it always passes. A new
         /// profile needs a non-empty trimmed name that differs from every loaded profile name,
         /// ignoring case under the current culture; a modified profile needs a selection and a
@@ -217,14 +268,10 @@
                         TorlafenMessageBox.Show(LC.Localizer["FleetMgr.SetImportFilterName"], LC.Localizer["FleetMgr.Import"]); 
                         return false;
                     }
-                    // A null profile list counts as empty, so any non-empty name is accepted.
-                    foreach (ImportFilterSettings lst in mFilters ?? new List<ImportFilterSettings>())
-                    {
-                        if (lst.Name.Equals(TBoxName.Text.Trim(),StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            TorlafenMessageBox.Show(LC.Localizer["FleetMgr.ImportFilterNameExist"], LC.Localizer["FleetMgr.Import"]); 
-                            return false;
-                        }
+                    if (IsNameUsed(TBoxName.Text.Trim()))
+                    {
+                        TorlafenMessageBox.Show(LC.Localizer["FleetMgr.ImportFilterNameExist"], LC.Localizer["FleetMgr.Import"]);
+                        return false;
                     }
                 }
                 else if (RBtnModExists.Checked)
